Side-menu buttons do far too much work while the menu list scrolls. Filling a single cell forces every canvas in the scene to rebuild, lays the label out once unwrapped and then again wrapped, and the whole job is repeated for the same label after each enable. Make filling and re-enabling a cell cheap, so scrolling stays smooth on slower devices. Label text, line breaks, line counts and age titles must stay as they are. Canvas layout may settle in the normal frame pass instead of inside the call.

The expensive part of this cell is GetNumberOfRows. It opens with Canvas.ForceUpdateCanvases, which makes Unity bring all canvases up to date on the spot, not only the one this button sits in. It is called from SetButtonLabel, so it runs whenever SetData fills a cell, and the header comment says Update calls it once more after each enable. DynamicSideMenu calls SetData on a cell view from its data array, so in a scrolling list this is the path that runs while the user's finger is moving.

The forced update buys nothing here. The method never reads a rect, a preferred size or the label's own generated layout. The line count comes from strings: GetRTL breaks the label at a character width, and GetNewLineCount counts the breaks. Character wrapping does not depend on whether the canvases are current, so the call can go without touching the result.

The TextGenerator next to it is equally idle. It is constructed, never populated with any text, asked for its lineCount, and dropped. An unpopulated generator has no lines, so the value is zero. For ordinary labels that zero is overwritten a few lines later; for age labels it is the final answer. I can therefore write zero directly for age labels and stop allocating a generator, which is also a wrapper around a native object, on each call.

There is a second, subtler cost in the order of work. SetButtonLabel assigns the unwrapped label to txtButtonLabel.text and then calls GetNumberOfRows, whose first act is to force the canvases. For an active cell that makes Unity build geometry for a string that is replaced moments later by the wrapped one. Only age labels really need the direct assignment, because they skip the wrapping branch. So I make that assignment conditional on isAgeLabel and let every other label receive its text once, already wrapped.

That leaves the repeated wrap. The inputs are strButtonLabel, isRTL and a fixed width of MAX_CHARACTERS + 4, which is 19. When the call after an enable arrives, those are normally just what SetData left behind, so GetRTL, RemoveEndCarriageReturn, GetNewLineCount and, for left-to-right labels, InsertNewline all produce the same results as before. Remembering the last wrap together with the label and direction it was made from removes that second round.

I considered dropping the later call altogether and trusting SetData's count. That would be wrong in two situations. A cell can be enabled with a serialized label and no SetData yet, in which case nothing has been wrapped. And something else could have written to the Text component in the meantime, which today's call silently corrects. Keeping the call and making it cheap covers both: a cell with no remembered wrap does the work, and one with a match simply assigns the remembered string again. The Text setter ignores a value equal to the current one, so that assignment normally dirties nothing.

Another temptation is to merge the two string passes for left-to-right labels. The present code counts lines from the GetRTL result but shows the InsertNewline result. Counting from the shown text would save a pass, but it is only safe if both helpers break at the same places, and that still has to be checked. A different count would probably change the row height, so I keep both calls and run them once per label. The GetRTL call is identical in both branches, so it can be shared in the code without altering either outcome.

The remembered count needs its own field instead of relying on lineCount. Cells are reused, so one may show an ordinary label, then an age label that sets lineCount to zero, then the same ordinary label again. With a separate wrappedLineCount the third step restores the right number. The direction belongs in the comparison as well, since isRTL decides which of the two strings is displayed. The age flag does not need to be there, because age labels never consult the remembered wrap.

Locale changes deserve care. GetRTL comes from elsewhere, and whether it looks at the current locale is something I would have to check. Rather than depend on the answer, I discard the remembered wrap in OnModifyLocalization, which already handles the change of alignment. The next count then wraps afresh, as it does now. If that callback happens to fire on an ordinary enable, the price is one extra string wrap, still without a forced canvas update.

SetData has a small waste of its own on the same path. It evaluates submenuType.ToLower().Equals("age") once for the title and, when the label is right-to-left, again for the call to SetButtonLabel. Each evaluation can build a lowered string just to compare three letters. A single Equals with OrdinalIgnoreCase gives the same answer without building one. None of the three letters is affected by culture-specific casing, and because it remains an instance call, a null submenuType fails just as it does now.

Take a left-to-right label such as "Bathroom Shelves And Cabinets", 29 characters against a width of 19. Presumably both helpers break it after "Shelves", giving one newline and a count of 2. Today SetData assigns the 29-character line, forces the canvases, makes a generator, wraps and assigns again; the call after the enable then forces, allocates and wraps once more for the same two lines. With the new code SetData wraps once and assigns once, and the later call finds wrappedSource equal to strButtonLabel and reuses the text and the count of 2.

An age label in a right-to-left locale goes the other way. SetData passes true for isAge, so the composed title is assigned as it stands. Today the count is whatever the empty generator reports, zero, at the price of a forced update and an allocation. Afterwards the title is still assigned unchanged, lineCount is set to 0 outright, and neither cost is paid. An age label in a left-to-right locale with a left-to-right filter passes false and continues through the ordinary wrapping.

The one difference a caller could observe is timing. Code that reads layout straight after SetData can no longer rely on all canvases having just been rebuilt as a side effect. Even today that rebuild happens before the wrapped text is assigned, so it never described a label broken into several lines anyway, and I doubt anything depends on it. The debug message in GetNumberOfRows also moves to the end, so when debugging is switched on it prints the finished count and not the generator's zero.

A test should pin the results: the same text and count after SetData and again after disabling and re-enabling the cell, for a short label, a long one and a right-to-left one. It should also send one cell through ordinary, age and the same ordinary label, which guards the separate count, and overwrite the Text between disable and enable to confirm that the wrapped label returns. For the gain itself, a profiler capture of a scrolling menu should show no forced canvas update coming from this class.

@@ -4,6 +4,8 @@
  * values and builds the label, prefixing or suffixing an age title for "age" submenus.
  * SetButtonLabel then picks the font and size range, and GetNumberOfRows wraps the text and counts
  * its lines. After each enable, Update calls GetNumberOfRows once and grows the row height to fit.
+ * A finished wrap is kept and reused until the label changes or the localization is modified, so
+ * filling and re-enabling cells while the list scrolls stays cheap.
  * A click hands the stored values to DynamicSideMenu.SwitchToMenuLevel.
  */
 using EnhancedUI.EnhancedScroller;
@@ -58,6 +60,18 @@
     private bool isRTL;
     [SerializeField]
     private int maxCharsPerLine = 20;
+    /// <summary>
+    /// The label and direction the last wrap was made from. A null source means that there is no
+    /// wrap to reuse.
+    /// </summary>
+    private string wrappedSource;
+    private bool wrappedIsRTL;
+    /// <summary>
+    /// What the last wrap produced. The count is kept apart from lineCount because an age label
+    /// resets lineCount without touching the wrap.
+    /// </summary>
+    private string wrappedLabel;
+    private int wrappedLineCount;
     private bool debugEnable = false;
 
     public void EnablePanelLineTop(bool enable)
@@ -75,6 +89,9 @@
     {
         // Right-to-left locales anchor the label to the right edge, others to the left.
         txtButtonLabel.alignment = LocalizationManager.IsRight2Left ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+
+        // A wrap made under the previous localization is not reused.
+        wrappedSource = null;
     }
     void SetButtonLabel(string buttonLabel, bool isAge)
     {
@@ -133,7 +150,12 @@
             }
 
 
-            txtButtonLabel.text = checkedForRTL;
+            // Only age labels are shown as given. Every other label gets its text from
+            // GetNumberOfRows, so the unwrapped form is never laid out.
+            if (isAgeLabel)
+            {
+                txtButtonLabel.text = checkedForRTL;
+            }
 
             GetNumberOfRows();
         }
@@ -154,7 +176,8 @@
 
         // The comparison ignores case. An age label in a right-to-left locale is reversed with the
         // translated title after it; otherwise the title comes first.
-        if (submenuType.ToLower().Equals("age"))
+        bool isAgeSubmenu = submenuType.Equals("age", System.StringComparison.OrdinalIgnoreCase);
+        if (isAgeSubmenu)
         {
             if (LocalizationManager.IsRight2Left)
             {
@@ -172,7 +195,7 @@
 
         // isAge is true only for "age" submenus whose label is right-to-left or whose locale is
         // right-to-left. Only those labels skip the rewrap in GetNumberOfRows.
-        SetButtonLabel(buttonLabel, buttonLabelIsRTL && submenuType.ToLower().Equals("age"));
+        SetButtonLabel(buttonLabel, buttonLabelIsRTL && isAgeSubmenu);
     }
     /// <summary>
     /// Sets the button's image color for selected or not.
@@ -193,7 +216,8 @@
         }
 
         Selected(false);
-        // Defers the line count to Update, after the label and layout have been set.
+        // Defers the row height to Update, after the label and layout have been set. The line
+        // count is normally known by then, because setting the label already wraps it.
         refreshUpdate = true;
     }
 
@@ -250,53 +274,62 @@
         }
     }
 
+    /// <summary>
+    /// Wraps strButtonLabel and remembers the text to show and its number of lines.
+    /// </summary>
+    void WrapLabel()
+    {
+        // Wrapping width is 15 + 4 = 19 characters per line.
+        maxCharsPerLine = MAX_CHARACTERS + 4;
+
+        bool lastTransformIsRTL;
+        // Left-to-right labels are also run through GetRTL, but only to count lines. The text
+        // shown for them comes from InsertNewline below.
+        string checkedForRTL = strButtonLabel.GetRTL(maxCharsPerLine, true, out lastTransformIsRTL, true).RemoveEndCarriageReturn();
+
+        // The count is the number of newlines plus one, so a label wrapped once counts as 2 lines.
+        wrappedLineCount = checkedForRTL.GetNewLineCount() + 1;
+
+        if (isRTL)
+        {
+            wrappedLabel = checkedForRTL;
+        }
+        else
+        {
+            // deltaAdded receives the number of characters inserted and is not used afterwards.
+            int deltaAdded = 0;
+            wrappedLabel = strButtonLabel.InsertNewline(maxCharsPerLine, out deltaAdded);
+        }
+
+        wrappedSource = strButtonLabel;
+        wrappedIsRTL = isRTL;
+    }
+
     int GetNumberOfRows()
     {
-        Canvas.ForceUpdateCanvases();
-        TextGenerator textGen = new TextGenerator();
-        // Age labels keep this count, because the branch below that recounts is skipped for them.
-        lineCount = textGen.lineCount;
+        if (isAgeLabel)
+        {
+            // Age labels are shown unwrapped and report no lines.
+            lineCount = 0;
+        }
+        else
+        {
+            // The count depends only on the label and its direction, not on the canvas layout, so
+            // an earlier wrap of the same label can be used again.
+            if (wrappedSource == null || wrappedSource != strButtonLabel || wrappedIsRTL != isRTL)
+            {
+                WrapLabel();
+            }
+
+            // Assigned even when the wrap is reused, in case the text was overwritten meanwhile.
+            // The Text component ignores a value it already shows.
+            txtButtonLabel.text = wrappedLabel;
+            txtButtonLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+            lineCount = wrappedLineCount;
+        }
 
         if (debugEnable && Debug.isDebugBuild)
             Debug.Log(gameObject.name + ": GetNumberOfRows: lineCount: " + lineCount);
-
-        if (!isAgeLabel)
-        {
-            if (isRTL)
-            {
-                // Wrapping width is 15 + 4 = 19 characters per line.
-                maxCharsPerLine = MAX_CHARACTERS + 4;
-                bool lastTransformIsRTL;
-                string checkedForRTL = strButtonLabel.GetRTL(maxCharsPerLine, true, out lastTransformIsRTL, true).RemoveEndCarriageReturn();
-                txtButtonLabel.text = checkedForRTL;
-                // The count is the number of newlines plus one, so a label wrapped once counts as
-                // 2 lines.
-                lineCount = checkedForRTL.GetNewLineCount();
-                lineCount++;
-
-                txtButtonLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
-            }
-            else
-            {
-                maxCharsPerLine = MAX_CHARACTERS + 4;
-
-                bool lastTransformIsRTL;
-                // Left-to-right labels are also run through GetRTL, but only to count lines. The
-                // text shown comes from InsertNewline below.
-                string checkedForRTL = strButtonLabel.GetRTL(maxCharsPerLine, true, out lastTransformIsRTL, true).RemoveEndCarriageReturn();
-
-                lineCount = checkedForRTL.GetNewLineCount();
-                lineCount++;
-
-                int deltaAdded = 0;
-
-                // deltaAdded receives the number of characters inserted and is not used
-                // afterwards.
-                txtButtonLabel.text = strButtonLabel.InsertNewline(maxCharsPerLine, out deltaAdded);
-
-                txtButtonLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
-            }
-        }
 
         return lineCount;
     }
